The title scene runs quietly from start to finish. When it hangs on the cover or shows no ad, nothing says whether it is waiting on the stage download, which ad path was taken, or whether the delayed banner was dropped because the ad manager was missing. There is also no record of when the fades finish or which scene the start button loads. While in debug mode, the title flow should report each of these steps. In release mode it should stay quiet, except for a warning when the banner cannot be shown at all.

Right now the title scene does several things that can fail or stall, and it reports none of them. Awake either creates a stored hash or keeps the one already there, then sends the daily login count. Start picks one of two ad paths, builds the download URL from ステージダウンロードURL plus "?version=104", and waits on DataFile.StageDownLoad. Only after that does it start the music and run the fade-out loop. When the cover stays black, the code gives no way to tell whether the download is still pending or the fade never ran.

The ad path is the other quiet spot. If actad.ableDisplay() is false, Start schedules adshow with Invoke half a second later. adshow then checks Singleton<AdManager>.Instance, and if it is null, nothing happens at all. That is a real case where the banner silently never shows, and it is the one place where I want output even in release builds. Missing ads are a problem in production too, not only during development.

The file already has its own idea of debug versus release: the serialized 開発モード field, with デバッグモード and 公開モード. Awake already branches on it for the hash. So the natural gate for diagnostic output is that same field, not a compile symbol or a new setting. I will add a small private helper that writes Debug.Log only when 開発モード is デバッグモード. It prefixes the messages with the scene name and Time.frameCount, so the title lines can be picked out of the console and ordered against the fade frames. A second helper writes Debug.LogWarning regardless of mode. I use that only for the missing AdManager. The host scene builder sets 公開モード on the Title object, so there the only thing that can appear is that warning.

In Awake, I add logs on both sides of the hash check: one when a new hash is stored, naming the mode, and one when the saved hash is reused. I deliberately do not print the hash itself. It is a per-install value kept in PlayerPrefs, and what I need for diagnostics is only which branch ran. I also log right before the daily login count is sent. The send itself stays as it is, same DataType and same true argument.

In Start, each ad branch gets a line saying whether the ad is displayed at once or the banner is retried in 0.5 seconds. The 0.5 matches the Invoke argument. For the download, I log the full URL before yielding and take Time.realtimeSinceStartup. After the coroutine returns, I log the elapsed seconds. I use realtimeSinceStartup rather than Time.time because it keeps counting even if timeScale is changed. The URL string is built exactly as before, so the request is unchanged.

For the fade-out, the loop keeps its logic: addtime accumulates deltaTime, Lerp goes from 1 to 0, and the loop runs while addtime <= interval. I add a frame counter incremented inside the loop. After the cover is set to 0 and hidden, I log how many frames it took and the final addtime. At a steady 60 frames per second, deltaTime is about 0.0167. The loop then exits once addtime passes 0.5, which is about 31 passes, so the new line reads about "Title fade-out finished after 31 frames (0.52 seconds)". Today the same run prints nothing. A much larger frame count or time would point at a hitch right after the music starts.

adshow gains a debug line when the banner is shown after the retry, and an else branch that warns when the AdManager instance is null. ActAdClose logs how many buttons it is re-enabling, using button.Length, just before the loop that sets isEnabled. I do not add a null check on the array. That would change behaviour, and the task is only about visibility.

OnStart logs the name of the pressed button after it is hidden. The comment above StartCoroutine, and the call itself, stay as they are. In _LoadLevel, the fade-in loop gets the same frame counter as the fade-out, with a log after alpha is forced to 1. The prologue branch then logs which scene it is about to load. In the first branch, the log comes after PlayerPrefs.SetInt("プロローグ", 1) and before Application.LoadLevel("Prologue"), so the order of the flag write and the load is unchanged and the existing comment stays true. For example, on a fresh install the debug console shows the fade-in line and then "Prologue has not been seen yet, loading Prologue". On the next start it shows "loading StageSelect".

I considered logging inside each loop pass, but that would flood the console with about thirty lines per fade and bury the useful ones. A single summary after each loop carries the same information. I also considered routing everything through Debug.LogWarning so it shows in release. That would put noise in player device logs for normal behaviour, and the mode field exists exactly to avoid that.

The edge cases are mostly about ordering. 開発モード is serialized, so it is set before Awake runs, and the helper can be used there. The helpers never throw and have no side effects beyond the console, so a failure in string building cannot block the scene. string concatenation with enum values and ints is safe, and start.name is safe on a component whose gameObject was just deactivated. Nothing else in the project needs to change. The public members that other code may use, including DebugMode, OpeningFlag, OnStart and ActAdClose, keep their signatures, and the host setup that passes 公開モード still compiles and still gets the same quiet behaviour apart from the new warning.

A test in a scene with 開発モード set to デバッグモード should check the order of the output. That means the ad branch line, the download start with the URL ending in "?version=104", the download finish, then the fade-out summary. It should also check that pressing start with the "プロローグ" key at 0 logs Prologue and with 1 logs StageSelect. With 公開モード, the same run should print nothing unless the ad is not ready and AdManager is absent, in which case exactly one warning appears about half a second after Start.

@@ -38,6 +38,21 @@
     AudioObject opening_sound;
 
     Transform logo_transform;
+
+    // デバッグモードの時だけログを出す
+    void DebugLog(string message)
+    {
+        if (開発モード == DebugMode.デバッグモード)
+        {
+            Debug.Log("[Title " + Time.frameCount + "] " + message);
+        }
+    }
+
+    // 公開モードでも出す警告
+    void WarningLog(string message)
+    {
+        Debug.LogWarning("[Title " + Time.frameCount + "] " + message);
+    }
 
     void Awake()
     {
@@ -58,9 +73,15 @@
                 hash = "000000000000";
             }
             PlayerPrefs.SetString("hash", hash);
+            DebugLog("Stored a new hash (" + 開発モード + ")");
+        }
+        else
+        {
+            DebugLog("Using the saved hash");
         }
 
         // 日別ログインカウント（同じ日に２回目以降送信しない）
+        DebugLog("Sending the daily login count");
         AppliDataTransmission.DataTransmission(DataType.日別ログインカウント, true);
     }
 
@@ -69,11 +90,13 @@
         // 広告表示
         if(actad.ableDisplay())
         {
+            DebugLog("Ad is ready, displaying it now");
             actad.Display();
         }
         else
         {
             // When the ad cannot be shown yet, the banner is tried half a second later instead.
+            DebugLog("Ad is not ready, retrying the banner in 0.5 seconds");
             Invoke("adshow", 0.5f);
         }
 
@@ -82,9 +105,12 @@
         url.Append(ステージダウンロードURL);
         url.Append("?version=");
         url.Append("104");
+        DebugLog("Stage download started: " + url.ToString());
+        float downloadStart = Time.realtimeSinceStartup;
         // Waiting on the download coroutine means the music and the fade-out start only once the
         // data is in.
         yield return StartCoroutine(DataFile.StageDownLoad(url.ToString()));
+        DebugLog("Stage download finished in " + (Time.realtimeSinceStartup - downloadStart).ToString("F2") + " seconds");
 
         // 音楽再生
         AudioController.PlayMusic("タイトル");
@@ -99,15 +125,18 @@
         // Alpha goes from 1 to 0 over 0.5 seconds; at 60 frames per second, addtime is about 0.25
         // after 15 frames, giving alpha 0.5. The last pass overshoots the interval and Lerp
         // clamps, and the lines after the loop set 0 and hide the cover outright.
+        int frames = 0;
         while (addtime <= interval)
         {
             addtime += Time.deltaTime;
+            frames++;
             alpha = Mathf.Lerp(1f, 0f, addtime / interval);
             MyException.SetColor(fade, alpha);
             yield return null;
         }
         MyException.SetColor(fade, 0f);
         MyException.SetActive(fade, false);
+        DebugLog("Title fade-out finished after " + frames + " frames (" + addtime.ToString("F2") + " seconds)");
         yield return null;
     }
 
@@ -115,7 +144,12 @@
     {
         if (Singleton<AdManager>.Instance != null)
         {
+            DebugLog("Showing the banner after the retry");
             Singleton<AdManager>.Instance.AdShowBanner();
+        }
+        else
+        {
+            WarningLog("AdManager instance is missing, the banner was not shown");
         }
     }
 
@@ -124,6 +158,7 @@
     /// </summary>
     public void ActAdClose()
     {
+        DebugLog("Ad closed, re-enabling " + button.Length + " buttons");
         for (int n = 0; n < button.Length; n++)
         {
             button[n].isEnabled = true;
@@ -134,6 +169,7 @@
     {
         // Hiding the pressed button keeps it from starting the load a second time.
         start.gameObject.SetActive(false);
+        DebugLog("Start button pressed: " + start.name);
         //プロローグを見てないならプロローグシーンへ
         StartCoroutine("_LoadLevel");
     }
@@ -146,23 +182,28 @@
         float addtime = 0f;
         float alpha = 0f;
         const float interval = 0.5f;
+        int frames = 0;
         while (addtime <= interval)
         {
             addtime += Time.deltaTime;
+            frames++;
             alpha = Mathf.Lerp(0f, 1f, addtime / interval);
             MyException.SetColor(fade, alpha);
             yield return null;
         }
         MyException.SetColor(fade, 1f);
+        DebugLog("Title fade-in finished after " + frames + " frames (" + addtime.ToString("F2") + " seconds)");
         yield return null;
         if(PlayerPrefs.GetInt("プロローグ", 0) == 0)
         {
             // The flag is written before loading, so only the first start goes to the prologue.
             PlayerPrefs.SetInt("プロローグ", 1);
+            DebugLog("Prologue has not been seen yet, loading Prologue");
             Application.LoadLevel("Prologue");
         }
         else
         {
+            DebugLog("Prologue already seen, loading StageSelect");
             Application.LoadLevel("StageSelect");
         }
         yield return null;
